In CreateConfiguration the default layout gives relays, current outputs, AbDis blocks, process blocks and CB blocks the numbers "1" to "3" one call at a time, with block index and number typed by hand on every line. The pattern exists only in a comment and in the reader's head, and a mistyped index or number would be easy to miss in such a run. State the three numbers once and make each kind's numbering evident from its starting block. The resulting layout must stay exactly the same: same blocks, same numbers, same creation order.

The present code spells out a regular pattern as separate statements. Relays 8, 9 and 10 take "1", "2" and "3", current outputs 2, 3 and 4 take the same three, and so do AbDis blocks 18, 19 and 20. Process blocks 1 to 3 and CB blocks 1 to 3 repeat it again, which makes fifteen calls that all pair a block index with one of three strings. Process blocks 4 to 6 then get "0". Nothing is wrong with the result, but the rule behind it is written only in comments.

The weakness is that every line carries two literals that have to agree with each other and with their neighbours. If somebody typed "2" twice in the AbDis run, the compiler would accept it, and the mistake would look much like the correct lines around it. The three strings are really one fact about this layout, so I want them to stand in one place, with each run reduced to its starting block and its definition type.

I put the strings in a private static readonly array called numbers, next to the variables and parameters fields, and let each run loop over it. I could instead build the strings from the counter with ToString, which needs no array. I prefer the array because the exact strings passed today stay as literals, and because its length gives the loops their bound, so no loop has to repeat the count of three.

Order is the point to be careful about. It is tempting to write one loop that creates a relay, a current output and an AbDis block for each number, but that would create 8, 2, 18, 9, 3, 19 and so on, where today all relays come first, then all current outputs, then all AbDis blocks. I don't know whether CreateBlock depends on the order of its calls; that would have to be checked in the builder. Three separate loops avoid the question altogether, and a short comment records why they are separate.

The process blocks need slightly different treatment, since they run on past the numbers. One loop from 1 to 6 with a conditional would work, but it would bury the "0" case in an expression. I use two loops: the first covers the numbers, the second starts at numbers.Length + 1 and runs to 6 with "0". With three numbers that start is 4, so the blocks with "0" are still exactly 4, 5 and 6, and no index is skipped or created twice.

To check by example, take the second number. Today it is given by hand to relay 9, current output 3, AbDis block 19, process block 2 and CB block 2. In the loops i is 1 and numbers[1] is "2", so the indices are 8 + 1, 2 + 1, 18 + 1, 1 + 1 and 1 + 1, which are the same five blocks with the same string. For process block 5, today's call passes "0"; in the second process loop i is 5, which lies between 4 and 6, so it passes "0" as well.

The array is private, and the constructor and CreateConfiguration keep their signatures. The caller, which builds the object from devData and parList and then calls CreateConfiguration, therefore compiles and behaves as before. The comment above the CB blocks, which says they cover 1 to 3, one per number, stays true and can remain. The comment above the relays I reword, so that it gives the starting blocks and the reason for the separate loops instead of listing indices the code no longer spells out.

A test should pin down the sequence of created blocks, not merely the final set: relays 8 to 10, current outputs 2 to 4, AbDis 18 to 20, process blocks 1 to 6 and later CB blocks 1 to 3, each with its number. The edges worth asserting are the first and last index of every run, and the step from process block 3 with "3" to process block 4 with "0", because an off-by-one in a loop would show there first.

@@ -17,6 +17,9 @@
     {
         private InstanceVariables variables;
         private Parameters parameters;
+
+        // The numbers this layout is built around, in the order their blocks are created.
+        private static readonly string[] numbers = { "1", "2", "3" };
 
         public DefaultBlockConfigMet625(InstanceVariables variables, Parameters parameters)
         {
@@ -50,33 +53,35 @@
             // Application blocks
             builder.CreateBlock(1, new BlockDefFailureSignalAB());
 
-            // Relays 8, 9 and 10 get "1", "2" and "3" in turn. Current outputs 2 to 4 and AbDis
-            // blocks 18 to 20 follow the same pattern.
-            builder.CreateBlock(8, new BlockDefAbStandardRelais("1"));
+            // Each number gets one relay (from block 8), one current output (from block 2) and one
+            // AbDis block (from block 18). Separate loops keep the blocks of one kind together in
+            // the creation order.
+            for (i = 0; i < numbers.Length; i++)
+            {
+                builder.CreateBlock(8 + i, new BlockDefAbStandardRelais(numbers[i]));
+            }
 
-            builder.CreateBlock(9, new BlockDefAbStandardRelais("2"));
+            for (i = 0; i < numbers.Length; i++)
+            {
+                builder.CreateBlock(2 + i, new BlockDefAbStromStd(numbers[i]));
+            }
 
-            builder.CreateBlock(10, new BlockDefAbStandardRelais("3"));
-
-            builder.CreateBlock(2, new BlockDefAbStromStd("1"));
-
-            builder.CreateBlock(3, new BlockDefAbStromStd("2"));
-
-            builder.CreateBlock(4, new BlockDefAbStromStd("3"));
-
-            builder.CreateBlock(18, new BlockDefAbDis("1"));
-
-            builder.CreateBlock(19, new BlockDefAbDis("2"));
-
-            builder.CreateBlock(20, new BlockDefAbDis("3"));
+            for (i = 0; i < numbers.Length; i++)
+            {
+                builder.CreateBlock(18 + i, new BlockDefAbDis(numbers[i]));
+            }
 
             // Process blocks
-            builder.CreateBlock(1, new BlockDefPB("1"));
-            builder.CreateBlock(2, new BlockDefPB("2"));
-            builder.CreateBlock(3, new BlockDefPB("3"));
-            builder.CreateBlock(4, new BlockDefPB("0"));
-            builder.CreateBlock(5, new BlockDefPB("0"));
-            builder.CreateBlock(6, new BlockDefPB("0"));
+            for (i = 0; i < numbers.Length; i++)
+            {
+                builder.CreateBlock(1 + i, new BlockDefPB(numbers[i]));
+            }
+
+            // The remaining process blocks up to 6 get "0".
+            for (i = numbers.Length + 1; i <= 6; i++)
+            {
+                builder.CreateBlock(i, new BlockDefPB("0"));
+            }
 
             // Tables 128 to 130 each get point 1 of X and Y set to 100. These writes go through
             // the stored variables rather than the builder.
@@ -101,9 +106,10 @@
 
             // CB blocks are created only for 1 to 3, one per number, while MB blocks cover 1 to
             // 15.
-            builder.CreateBlock(1, new BlockDefCB("1"));
-            builder.CreateBlock(2, new BlockDefCB("2"));
-            builder.CreateBlock(3, new BlockDefCB("3"));
+            for (i = 0; i < numbers.Length; i++)
+            {
+                builder.CreateBlock(1 + i, new BlockDefCB(numbers[i]));
+            }
         }
     }
 }
